A partition scheme can only be removed from its collection by handing over the object, so code that knows just the name must find the object first. Allow removal by name, reporting whether anything was removed, and warn in the source about removing while walking the collection.

Today Remove takes a PartitionScheme, passes it to this.elements.Remove and returns nothing. A caller holding only a name has to look the object up, check that it exists and then remove it. The void result also says nothing about whether the collection changed, which matters to someone working from a list of names that may be out of date.

I add a Remove overload that takes a string and returns a bool. It finds the object through GetItem, so a name should match exactly when that lookup matches, and it hands the result to the existing Remove instead of touching elements a second way. The existing overload keeps its signature and void result. Changing it to return a bool would break already compiled callers and still would not help anyone who has only a name. One source-level effect remains: a bare null literal passed to Remove would now be ambiguous between the two overloads. Such a call has no purpose, but a search for it is worthwhile.

Take a collection holding PsA and PsB. At present Remove("PsA") does not compile, because no overload accepts a string. With the new one it returns true and leaves PsB; a second Remove("PsA") returns false and changes nothing. If several entries share a name, one call removes one of them, and I say so in a comment. Whether case matters is probably decided by the comparer behind the lookup, so I make no promise about it.

Removal by name invites use inside loops, and MoveNext advances by position against the live Count. With PsA, PsB and PsC, removing PsA while standing at position 0 shifts PsB into that slot, and the next step lands on PsC. I leave that behaviour alone and extend the comment there: collect the names first, then remove. A test should pin down the true and false results, the remaining entries and their order, and a duplicate name losing just one entry.

@@ -64,7 +64,8 @@
 		public bool MoveNext()
 		{
 			// The count is checked again on each step, so the walk follows changes made to the
-			// collection while it runs.
+			// collection while it runs. Removing the current entry moves the next one into its place,
+			// and the walk then skips it: collect the names first and remove them after the loop.
 			if(_position < _partitionSchemes.Count-1)
 			{
 				_position++;
@@ -180,6 +181,24 @@
 		public void Remove(PartitionScheme partitionScheme)
 		{   
 			this.elements.Remove(partitionScheme);
+		}
+
+		/// <summary>
+		/// Removes PartitionScheme with the specified name from collection.
+		/// </summary>
+		/// <param name="name">Is name of PartitionScheme object that will be removed from collection.</param>
+		/// <returns>True if PartitionScheme was found and removed, else false.</returns>
+		public bool Remove(string name)
+		{
+			// One call removes one entry, even if several entries share the name.
+			PartitionScheme _sch = this.GetItem(name);
+			if ( _sch == null)
+			{
+				return false;
+			}
+
+			this.Remove(_sch);
+			return true;
 		}
         
 		/// <summary>
